The four difficulty buttons each do the same job in a different order. Easy and Medium start loading the selected level first and only then report the choice to analytics. Hard reports first and then loads. Practice reports the choice before it has stopped the timer or set the star thresholds. If loading the level fails or tears the menu down, the Easy and Medium choice is never reported. Every button should follow one order: record the choice, set the timer, set the thresholds, report, and only then load the level. The difficulty results themselves must not change.

Each of the four private handlers, Easy, Medium, Hard and Practice, does the same five things: it stores SelectedDifficulty, switches MinuteCounter's canCount, writes Star2Time and Star3Time on the current LevelGui from the cached defaults, calls GMWAnalytics.Difficulty, and calls P_Levels.LoadSelectedLevel. The only real differences are the multiplier (0.8 for Easy, 1.1 for Hard, none for Medium and Practice) and whether the timer runs. Each copy, however, puts those steps in a different order.

The order matters because of the last step. LoadSelectedLevel is what actually leaves this menu. It is probably a scene or level switch that can also fade or disable this GUI. In Easy and Medium the analytics call sits after it. If the load throws, or if anything it triggers stops the rest of the handler from behaving normally, the difficulty event for those two buttons is lost, while Hard and Practice still get theirs through. That gives skewed data, with Easy and Medium under-reported relative to the others.

Practice has the opposite problem. It reports to analytics as its second statement, before canCount is cleared and before the thresholds are reset. Anything that listens to the difficulty report and reads the counter or the level's star times would see the previous button's state, not Practice's. Hard is the only handler whose order is already right: set up the state, report, then load.

I want one order for all four. I could shuffle lines inside each method so that all of them match Hard. But four hand-kept copies of the same sequence is exactly how they drifted apart, and a fifth difficulty would invite the same mistake. I'd rather route all four through a single private method that takes the difficulty, whether the timer counts, and the threshold multiplier. It then runs the steps in the one correct order, with LoadSelectedLevel last. The public surface stays the same. The enum, the SelectedDifficulty field and the four method names remain, since the buttons probably bind to those handler names. Only their bodies shrink to a single call.

The multipliers keep their exact values. Easy passes 0.8f, Hard passes 1.1f, and Medium and Practice pass 1f. Multiplying a float by 1f gives back the same value, so Medium and Practice still copy the defaults unchanged. Thresholds are still computed from DefaultStar2Time and DefaultStar3Time rather than from the current values, so the existing comment about picking Easy twice still holds and stays next to the Easy call. The Hard comment and the Practice comment about a stopped timer and Medium thresholds also stay true and stay beside their calls. I read CurrentLevelGui once into a local inside the shared method, which also removes the long repeated singleton chains.

Take a level whose default Star2Time is 50. Today, pressing Easy sets Star2Time to 40, starts the load, and then sends Easy to analytics. Afterwards it still sets 40, but Easy is reported before the load begins. Pressing Practice today sends Practise to analytics while canCount may still be true from an earlier timed choice and Star2Time may still be 40. Afterwards canCount is false and Star2Time is 50 at the moment the report goes out, and the load follows.

Nothing a caller relies on changes. GMWAnalytics.Difficulty still receives the same enum value for each button. The menus that fade this screen in use only its panel type, which is untouched. The only observable difference is timing: analytics for Easy and Medium now fires before LoadSelectedLevel instead of after, and Practice's report now follows its state changes.

A test should press each of the four buttons against fake MinuteCounter, P_Levels and GMWAnalytics singletons that record call order. It should assert that the analytics call always comes before LoadSelectedLevel, and that at the moment of the report canCount and both star times already hold their final values. For defaults of 50 those values are 40 for Easy, 50 for Medium and Practice, and 1.1 times 50 for Hard. A second check should press Easy twice and confirm Star2Time is still 40.

@@ -20,50 +20,41 @@
 	
 	private void Easy()
 	{
-		SelectedDifficulty = Difficulty.Easy;
-		BMBSingleton<MinuteCounter>.I.canCount = true;
-		
 		// Easy uses 80% of the defaults, so 50 becomes 40; starting from the cached defaults means
 		// picking Easy twice still gives 40, not 32.
-		BMBSingleton<P_Levels>.I.CurrentLevelGui.Star2Time = BMBSingleton<P_Levels>.I.CurrentLevelGui.DefaultStar2Time * 0.8f;
-		BMBSingleton<P_Levels>.I.CurrentLevelGui.Star3Time = BMBSingleton<P_Levels>.I.CurrentLevelGui.DefaultStar3Time * 0.8f;
-		BMBSingleton<P_Levels>.I.LoadSelectedLevel();
-		
-		BMBSingleton<GMWAnalytics>.I.Difficulty(Difficulty.Easy);
+		ApplyDifficulty(Difficulty.Easy, true, 0.8f);
 	}
 	
 	private void Medium()
 	{
-		SelectedDifficulty = Difficulty.Medium;
-		BMBSingleton<MinuteCounter>.I.canCount = true;
-		BMBSingleton<P_Levels>.I.CurrentLevelGui.Star2Time = BMBSingleton<P_Levels>.I.CurrentLevelGui.DefaultStar2Time;
-		BMBSingleton<P_Levels>.I.CurrentLevelGui.Star3Time = BMBSingleton<P_Levels>.I.CurrentLevelGui.DefaultStar3Time;
-		BMBSingleton<P_Levels>.I.LoadSelectedLevel();
-		BMBSingleton<GMWAnalytics>.I.Difficulty(Difficulty.Medium);
+		ApplyDifficulty(Difficulty.Medium, true, 1f);
 	}
 	
 	private void Hard()
 	{
-		SelectedDifficulty = Difficulty.Hard;
-		BMBSingleton<MinuteCounter>.I.canCount = true;
-		
 		// Hard uses 110% of the defaults: 50 becomes 55.
-		BMBSingleton<P_Levels>.I.CurrentLevelGui.Star2Time = BMBSingleton<P_Levels>.I.CurrentLevelGui.DefaultStar2Time * 1.1f;
-		BMBSingleton<P_Levels>.I.CurrentLevelGui.Star3Time = BMBSingleton<P_Levels>.I.CurrentLevelGui.DefaultStar3Time * 1.1f;
-		
-		BMBSingleton<GMWAnalytics>.I.Difficulty(Difficulty.Hard);
-		
-		BMBSingleton<P_Levels>.I.LoadSelectedLevel();
+		ApplyDifficulty(Difficulty.Hard, true, 1.1f);
 	}
 	
 	private void Practice()
 	{
-		SelectedDifficulty = Difficulty.Practise;
-		BMBSingleton<GMWAnalytics>.I.Difficulty(Difficulty.Practise);
 		// Practice runs with the level timer stopped and the same thresholds as Medium.
-		BMBSingleton<MinuteCounter>.I.canCount = false;
-		BMBSingleton<P_Levels>.I.CurrentLevelGui.Star2Time = BMBSingleton<P_Levels>.I.CurrentLevelGui.DefaultStar2Time;
-		BMBSingleton<P_Levels>.I.CurrentLevelGui.Star3Time = BMBSingleton<P_Levels>.I.CurrentLevelGui.DefaultStar3Time;
+		ApplyDifficulty(Difficulty.Practise, false, 1f);
+	}
+	
+	// Every button goes through here so the order is always the same: record the choice, set the
+	// timer and the star thresholds, report to analytics, and only then start loading the level.
+	private void ApplyDifficulty(Difficulty difficulty, bool countTime, float multiplier)
+	{
+		SelectedDifficulty = difficulty;
+		BMBSingleton<MinuteCounter>.I.canCount = countTime;
+		
+		var levelGui = BMBSingleton<P_Levels>.I.CurrentLevelGui;
+		levelGui.Star2Time = levelGui.DefaultStar2Time * multiplier;
+		levelGui.Star3Time = levelGui.DefaultStar3Time * multiplier;
+		
+		BMBSingleton<GMWAnalytics>.I.Difficulty(difficulty);
+		
 		BMBSingleton<P_Levels>.I.LoadSelectedLevel();
 	}
 }
